The logout test only covers the user confirming with "Yes". Nothing checks the other answer. If the program deleted the id -1 session row or quit before asking, or whatever the answer, the suite would still pass. Answering "No" must leave the session row and account 1 in place and keep the program running.

The database preparation and the program start are also written inline in the one test. A second scenario would have to copy them. The wanted outcome is both answers covered, with the same setup in both.

The single fact today does everything inline. It creates a fresh database and resets the test server. It enables the user guide, inserts account 1 and inserts the id -1 row that makes the start log in by session. It disposes any forms left open in the test host and starts App.exe under mono. Then it clicks the logout entry and "Yes" through xdotool and checks three things: the process exits within 30000 ms, only id 1 remains, and a new LoginPage has its poll timer enabled. That covers the confirming path well. The declining path is not exercised at all.

That gap matters because the deletion of the id -1 row is the observable effect of logout. A program that ran the deletion before showing the question, or ignored the answer, would pass the current test unchanged. The test clicks "Yes", so the row is gone and the process exits either way. Only a case where the answer is "No" can tell the two behaviours apart.

To add that case without duplicating about fifteen lines, I move the preparation into a private static helper, prepare, that returns the Sqlquery so the test can query it afterwards. The form disposal and the Application.DoEvents call go in there too, since a second fact in the same host is exactly the situation the comment warns about. A second helper, start, returns the mono process with the same ProcessStartInfo, working directory and UseShellExecute setting. The existing fact then calls both helpers, and its clicks and assertions stay as they are. Its name, its 30000 ms wait, the query for the remaining ids and the LoginPage timer check are all unchanged. The file-level comment grows a sentence about the second case.

I keep the helpers as plain static methods in the style of click. I do not use an xUnit fixture or a constructor. A shared fixture would create the database once per class, and each case needs a fresh database with both rows. A constructor would also run the process-independent setup for any future fact that does not want it. Explicit calls keep the order of setup visible in each test, as it is today.

The new fact, Logout_answered_no_keeps_the_marker_and_the_program_running, clicks the same language entry, FORM1_options_logoutexit, and then "No". Since click matches windows by exact name with the ^…$ pattern, "No" only matches a control named exactly that. That should be the dialog's button, because the earlier forms are disposed. After the click, the test asserts that app.WaitForExit(5000) returns false. I do not reuse 30000 ms here. The positive case needs a generous ceiling, but a negative wait always runs to its full length. Five seconds is probably far more than a program that logged out anyway would need to exit after the dialog closes, and it keeps the suite from stalling for half a minute. The finally block kills the process if it has not exited, which in this case is the normal outcome, so the program does not outlive the test.

For the database check, I avoid asserting the id values as typed objects. The -1 row is inserted with the string '-1', and whether SQLite stores it as an integer depends on the column's affinity. The id column is probably INTEGER, but I do not want the test to rest on that. Counting with "where id = -1" works either way, because the column affinity is applied to the literal in the comparison. So the test checks that this count is 1L and that the total count is 2L. Together these say that the marker and account 1 both survived and nothing was added. count(*) comes back as a 64-bit integer, matching the 1L the existing test already uses for an id.

To compare outcomes: with "Yes", the existing flow leaves the row set as {1}. With "No", the new flow should leave a count of 1 for id -1 and 2 rows in total, and the process should still be alive after 5000 ms. If the program wrongly deleted the marker before asking, the new fact would fail with a count of 0 for id -1 and 1 in total. If it exited regardless of the answer, WaitForExit(5000) would return true and the Assert.False would fail.

I leave out a LoginPage check in the "No" case on purpose. With the marker still present, a new LoginPage would probably try to log in by session and open further windows inside the test host. That is a different behaviour from the one under test and would need its own cleanup. The two database counts and the live process already pin down what declining the logout has to preserve.

Both facts still rely on TestEnv, Sqlquery, Language and xdotool exactly as before. No new imports are needed, since Process, Application, Form and DataRow are already imported. The names of the existing fact and of click do not change.

@@ -2,7 +2,8 @@
  * Starts the program as a separate mono process on a fresh database holding account 1 and the row
  * with id -1, then clicks its logout entry and the "Yes" answer through xdotool, as a user would.
  * After the process exits, it checks that only account 1 is left and that a new login page starts
- * its poll timer.
+ * its poll timer. A second case answers "No" instead and checks that the program keeps running and
+ * that both rows are still there.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
         throw new TimeoutException(text + " not shown");
     }
 
-    [Fact]
-    public void Logout_from_the_main_window_removes_the_marker_and_the_next_start_opens_the_web_login()
+    // A fresh database holding account 1 and the id -1 row, with no forms of earlier tests left open.
+    private static Sqlquery prepare()
     {
         TestEnv.NewDatabase();
         TestEnv.Server("reset");
@@ -52,10 +53,21 @@
         foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             open.Dispose();
         Application.DoEvents();
+        return sql;
+    }
 
-        // The program itself, started in this working directory: the marker logs it in to the main window.
-        var app = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App.exe") + "\"")
+    // The program itself, started in this working directory: the marker logs it in to the main window.
+    private static Process start()
+    {
+        return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App.exe") + "\"")
             { WorkingDirectory = Environment.CurrentDirectory, UseShellExecute = false });
+    }
+
+    [Fact]
+    public void Logout_from_the_main_window_removes_the_marker_and_the_next_start_opens_the_web_login()
+    {
+        var sql = prepare();
+        var app = start();
         try
         {
             click(Language.hashLanguages["FORM1_options_logoutexit"].ToString());
@@ -81,4 +93,27 @@
             poll.Stop();
         }
     }
+
+    [Fact]
+    public void Logout_answered_no_keeps_the_marker_and_the_program_running()
+    {
+        var sql = prepare();
+        var app = start();
+        try
+        {
+            click(Language.hashLanguages["FORM1_options_logoutexit"].ToString());
+            click("No");
+            // Five seconds in which a program that logged out anyway would probably have exited.
+            Assert.False(app.WaitForExit(5000));
+        }
+        finally
+        {
+            // The program is expected to still run here, so it is killed to end the test.
+            if (!app.HasExited)
+                app.Kill();
+        }
+        // The id -1 row and account 1 are both still there, and nothing else was added.
+        Assert.Equal(new object[] { 1L }, sql.islemYap("select count(*) from userlogin where id = -1", "test").Rows.Cast<DataRow>().Select(r => r[0]));
+        Assert.Equal(new object[] { 2L }, sql.islemYap("select count(*) from userlogin", "test").Rows.Cast<DataRow>().Select(r => r[0]));
+    }
 }
